The slab test in the box–ray intersection spells out the same per-axis work in several places. Two small helpers split the division and the near/far ordering into separate steps, and the result is then written out once for x, y and z. As a result, the algorithm is spread across three spots and hard to follow. The helper that orders two values also returns a flag that nothing reads. I want the per-axis step written once and the slab test readable in one place. Every caller must get exactly the same distances as today, including in degenerate cases.

The private `BoxRayIntersection(Vector3, Vector3, Ray)` currently computes two vectors of slab times through `Div`, one for the min corner and one for the max corner. It then calls `MinMax` three times, once per component, so the smaller time of each axis sits in `t1` and the larger in `t2`. After that, `Mathf.Max(t1.x, t1.y, t1.z)` and `Mathf.Min(t2.x, t2.y, t2.z)` reduce these to a single entry and exit time. The same per-axis idea (divide, order, fold into the running range) is therefore written three times over. Part of it lives in a separate helper at the bottom of the class.

`MinMax` returns a bool that says whether a swap happened, but every call discards it. `Div` exists only to get component-wise division, and its comment about division by zero giving infinity describes the slab test rather than the helper itself. Neither helper is public, so removing them only affects this class. The public overloads keep their signatures, and that is what the door, fence, mesh and stair intersections call.

I want one loop over the three axes. Each pass computes `near` and `far` for that axis from `boxMin`, `boxMax`, `rayStart` and `rayDirection` using the `Vector3` indexer. It swaps them if `near > far` and folds them into `tmin` and `tmax`. The existing `rayStart` and `rayDirection` locals stay, so the ray's properties are still read once. The division-by-zero comment moves into the loop, next to the division it explains. The early-return chain after the range stays as it is.

The obvious alternative is a fully symmetric fold: start `tmin` at negative infinity and `tmax` at positive infinity, then use `Mathf.Max(tmin, Mathf.Min(near, far))` and the mirror for `tmax`. That is shorter, but it does not reproduce the current results once NaN appears. NaN comes up when a direction component is zero and the origin lies exactly on that slab's plane, because 0/0 is NaN. The current code's treatment of NaN depends on ordering. `MinMax` never swaps when a comparison involves NaN, and the params overload of `Mathf.Max` seeds with the first value and only replaces it when a later value compares greater. `Mathf.Min` does the same with less-than.

To keep those results bit for bit, the loop uses the same comparisons. The swap happens only when `near > far`. On the first axis, `tmin` and `tmax` are simply assigned. On later axes, `tmin` is replaced only when `near > tmin`, and `tmax` only when `far < tmax`. That matches the order in which the params overloads walk x, y, then z. The arithmetic per component is unchanged as well: the subtraction and then the division happen in the same order as `boxMin - rayStart` followed by `Div`.

Take a unit box from (0,0,0) to (1,1,1) and a ray from (-1,0.5,0.5) along (1,0,0). Today, `t1` is (1, -inf, -inf) and `t2` is (2, +inf, +inf). No swap happens, `tmin` is 1 and `tmax` is 2, so the result is 1. In the loop, x gives near 1 and far 2, which seed the range. Y and z give -inf and +inf, which do not beat 1 or undercut 2. The result is again 1.

Now start the same ray inside the box at (0.5,0.5,0.5). Both versions get near -0.5 and far 0.5 on x, and infinities on the other axes. So `tmin` is -0.5 and `tmax` is 0.5, and the chain returns 0.5 as the exit distance, as the comment above the slab test says. For the degenerate case, put the origin at (0,0.5,0.5) with direction (0,1,0). On x, near is 0/0 = NaN and far is +inf. Today `MinMax` leaves them in place, and `Mathf.Max` seeds with the NaN, so `tmin` becomes NaN. In the loop, NaN > +inf is false, so no swap happens, and the first axis seeds `tmin` with NaN in the same way. Later comparisons against NaN are false, so it stays NaN in both versions.

Nothing else has to change. The two public overloads still call the private one with `box.min` and `box.max`. The distance-merging overload still treats a negative return as a miss. The comment block describing the slab test remains true, because the loop still computes per-axis entry and exit times and takes the latest entry and the earliest exit. With `Div` and `MinMax` gone, the class ends right after the slab test.

A test should pin the three cases above, with results 1, 0.5 and the NaN-seeded path. It should also cover a ray pointing away from the box, which must still return -1. Another case should hit the box along the z axis only, so that the last loop iteration has to both raise `tmin` and lower `tmax`. Finally, chaining the distance overload over two boxes at different depths should still give the nearer distance, since the stair and fence intersections rely on that.

@@ -40,15 +40,29 @@
         Vector3 rayStart = ray.origin;
         Vector3 rayDirection = ray.direction;
 
-        Vector3 t1 = Div(boxMin - rayStart, rayDirection);
-        Vector3 t2 = Div(boxMax - rayStart, rayDirection);
-
-        MinMax(ref t1.x, ref t2.x);
-        MinMax(ref t1.y, ref t2.y);
-        MinMax(ref t1.z, ref t2.z);
-
-        float tmin = Mathf.Max(t1.x, t1.y, t1.z);
-        float tmax = Mathf.Min(t2.x, t2.y, t2.z);
+        float tmin = 0;
+        float tmax = 0;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // Float division by zero gives infinity, not an exception.
+            float near = (boxMin[axis] - rayStart[axis]) / rayDirection[axis];
+            float far = (boxMax[axis] - rayStart[axis]) / rayDirection[axis];
+            if (near > far)
+            {
+                float nearBackup = near;
+                near = far;
+                far = nearBackup;
+            }
+            // The first axis seeds the range; later axes only narrow it.
+            if (axis == 0 || near > tmin)
+            {
+                tmin = near;
+            }
+            if (axis == 0 || far < tmax)
+            {
+                tmax = far;
+            }
+        }
 
         if (tmin > tmax)
         {
@@ -64,23 +78,4 @@
         }
         return -1;
     }
-
-    static Vector3 Div(Vector3 a, Vector3 b)
-    {
-        // Float division by zero gives infinity, not an exception.
-        return new Vector3(a.x / b.x, a.y / b.y, a.z / b.z);
-    }
-
-    //sort a and b and return true if any swap
-    static bool MinMax(ref float min, ref float max)
-    {
-        if (min > max)
-        {
-            float minBackup = min;
-            min = max;
-            max = minBackup;
-            return true;
-        }
-        return false;
-    }
 }
